The RateLimits XML readers take an optional prefix and an optional namespace manager, but the two only fit together when the prefix is "ns". A caller who gives another prefix and no manager gets a manager that binds "ns" only. A caller who gives a manager that binds the IEEE 2030.5 namespace to another prefix, and no prefix, still gets "ns". In either case the prefix used has no binding. Either argument alone should be enough to read a document in every single and array reader. Calls that work today, including those with an empty prefix, must keep their results.

Every reader here takes the same two optional arguments, defaultPrefix and nsmgr, and fills each one in separately. The prefix falls back to "ns", and the manager falls back to one built with DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Neither fallback looks at the other argument. That is fine when both are omitted, because "ns" then meets a manager that knows "ns". It is also fine when the caller supplies a matching pair. It goes wrong when only one of them is given and the prefix in play is something else.

The first case is a prefix without a manager. Take GetRateLimitsFromElement(element, "limits", "sep"). Under the present lines GetObjectFromElement receives "sep" along with a manager built for "ns". The helper probably builds a prefixed XPath query from those values, and a query using a prefix its manager does not know fails in System.Xml. So defaultPrefix is offered as an argument of its own but is hardly usable alone. With the new lines the manager is built for "sep" and the same 2030.5 namespace, so prefix and manager agree.

The second case is the mirror image. A caller has a manager that binds "sep" to urn:ieee:std:2030.5:ns and leaves the prefix out. Today the prefix becomes "ns", which that manager has never heard of, although it holds all the information needed. After the change the readers find "sep" in the manager and use it. The caller no longer has to repeat a prefix already stated in the manager.

I want both decisions made in one place, since the two fallbacks are written out in all five methods and have to stay consistent. Two private helpers do it: ResolvePrefix picks the prefix, and ResolveNamespaceManager picks the manager. The prefix and the URN become constants, so the fallback and the search in the manager cannot drift apart. Simply replacing the literal "ns" in each DefaultNamespaceManager call with defaultPrefix ?? "ns" would be shorter, but it would cure only the first case and would mishandle an empty prefix.

The empty prefix deserves care because it is really used: the HES applications code reads its limits with TryGetRateLimitsFromElement(xmlElement, "limits", "", nsmgr). An empty string is not null, so today it goes through untouched, and it must keep doing so; ResolvePrefix returns any non-null prefix exactly as given. If nsmgr happens to be null in such a call, the present lines build a manager for "ns". I keep that by treating an empty prefix like a missing one when a manager has to be built. Binding the URN to the empty prefix would gain nothing anyway, because XPath 1.0 treats unprefixed names as having no namespace.

For a supplied manager the order of checks matters for compatibility. If the manager resolves "ns" at all, ResolvePrefix returns "ns", even if some other prefix is bound to the 2030.5 namespace as well, or if "ns" points at a different URI. That is what happens today, and a call that works now must not silently switch prefix. Only when "ns" is unknown to the manager does the search start, and there the present result is a prefix without a binding, so there is no working behaviour to disturb.

For the search I considered XmlNamespaceManager.LookupPrefix, which looks like the natural fit. It returns a single prefix, though, and when a manager binds the URN both as the default namespace and under "sep", that single answer can be the empty one, which is useless for a prefixed query. Walking GetNamespacesInScope and skipping empty keys finds "sep" in that situation too. If nothing suitable is bound, the result is "ns" as before, so a manager that does not know the namespace at all still ends the way it does now. The walk builds a dictionary, but only on the path where "ns" is missing.

The property and array readers hand their pair to the shared element helpers together with GetRateLimitsFromElement as the callback. Those helpers probably pass the same prefix and manager on to it. If so, the callback sees a non-null prefix and a non-null manager, and the resolving steps return both unchanged, so resolving twice is harmless. That forwarding is worth checking in the helpers. The public signatures stay as they are, so existing calls compile as before, and the method group is not affected because the new helpers have names of their own.

The comment on the first reader says that "ns" is the default, which would no longer be the whole truth, so it has to describe the lookup in the manager, and the manager's comment should say what happens when it is omitted. One oddity remains: "xml" and "xmlns" are reserved, and asking for either without a manager will probably raise an ArgumentException when the binding is made. Neither is a sensible prefix for this namespace, so I leave that alone.

Tests should read one small document in the 2030.5 namespace through each of the five readers. They should cover no optional arguments, only "sep", only a manager binding "sep", and a manager binding the URN both as default and as "sep"; all should give the same limits. Two more should pin compatibility: a manager binding both "ns" and "sep" still works through "ns", and an empty prefix with a manager still reads what it reads today.

@@ -9,18 +9,28 @@
 public static class RateLimitsXmlSerializer
 {
     /// <summary>
+    /// The prefix used when neither the caller nor the namespace manager suggests another one.
+    /// </summary>
+    private const string StandardPrefix = "ns";
+
+    /// <summary>
+    /// The IEEE 2030.5 namespace that the elements belong to.
+    /// </summary>
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Tries to get <see cref="RateLimits"/> value from <see cref="XmlElement"/>.
     /// </summary>
     /// <param name="xmlElement">The encording source.</param>
-    /// <param name="defaultPrefix">The default prefix value., ns is default.</param>
-    /// <param name="nsmgr">The XmlnamespaceManager.</param>
+    /// <param name="defaultPrefix">The prefix value. When omitted, ns is used, or the prefix that <paramref name="nsmgr"/> binds to the namespace if it does not know ns.</param>
+    /// <param name="nsmgr">The XmlnamespaceManager. When omitted, one is created that binds the given prefix, or ns if there is none.</param>
     /// <returns>Returns <see cref="RateLimits"/> if succeded.</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static RateLimits GetRateLimitsFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => new(
             xmlElement
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
         );
 
     /// <summary>
@@ -35,8 +45,8 @@
     public static RateLimits GetRateLimitsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
             , GetRateLimitsFromElement
         );
 
@@ -52,8 +62,8 @@
     public static RateLimits? TryGetRateLimitsFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
             , GetRateLimitsFromElement
         );
 
@@ -69,8 +79,8 @@
     public static IReadOnlyList<RateLimits> GetRateLimitsArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
             , GetRateLimitsFromElement
         )!;
 
@@ -86,8 +96,44 @@
     public static IReadOnlyList<RateLimits>? TryGetRateLimitsArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectArrayFromElement(
             propertyName
-            , defaultPrefix ?? "ns"
-            , nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            , ResolvePrefix(defaultPrefix, nsmgr)
+            , ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr)
             , GetRateLimitsFromElement
         )!;
+
+    /// <summary>
+    /// Picks the prefix to read with, so that it fits the given namespace manager.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // An empty prefix is a deliberate choice of the caller and is kept.
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+        {
+            return StandardPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return StandardPrefix;
+    }
+
+    /// <summary>
+    /// Returns the given namespace manager, or creates one that binds the given prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(
+            string.IsNullOrEmpty(defaultPrefix) ? StandardPrefix : defaultPrefix
+            , NamespaceUri
+        );
 }
